The integer fields of the RSA key encodings are not always written in minimal form. Fields are copied byte for byte, with only a zero byte added when the top bit is set. A field that arrives with leading zero bytes keeps them, which is common when values are exported at a fixed width. An empty field becomes an integer with no content bytes. Both results break the distinguished encoding rules, and strict parsers can reject the keys. Every key field should come out as the shortest valid integer for the same numeric value.

Every key field passes through EncodeValue before it lands in any of the four structures. The public key takes two fields and the private key takes eight. Today EncodeValue does one thing to the bytes. When padPositive is set, the array is not empty and its first byte is 0x80 or more, it puts a zero byte in front. Then it hands the array to EncodeTlv. Nothing else happens. Whatever the caller's array holds at its front is copied straight into the output.

That is wrong in two ways. First, a field can start with one or more zero bytes that carry no value. Private exponents and CRT components are often exported padded to a fixed width. For example, a 1024-bit key's private exponent is 128 bytes, and about one key in 256 has a first byte of 00. The field then comes out as an integer whose content starts with 00 while the next byte is below 0x80. That is a non-minimal encoding, which DER forbids. Second, an empty array skips the padding check because of the data.Length != 0 test, so it becomes a tag followed by a zero length. An integer must have at least one content byte, so that is malformed as well.

Here is the first case in numbers. Take a 128-byte value whose first two bytes are 00 5A. Today EncodeTlv gets 128 bytes. EncodeHeader sees a length of 128, which is not under 128, so it takes the long form. ToBytes leaves the length bytes as 00 00 00 80 and returns 3, so the header is the tag, 129 and 128. The content starts 00 5A. After the fix, the leading zero is dropped and 127 bytes remain. 5A is below 0x80, so no pad is added. The header becomes the short form, the tag and 127, and the content starts 5A. The numeric value is the same, the structure is two bytes shorter in total, and it is now canonical.

Now the empty case. An empty array today gives the tag and a zero. After the fix it becomes a single zero byte, so the output is the tag, 1 and 0. That is the encoding of integer zero, and it is what any reader would take an empty magnitude to mean.

The case the existing comment describes must not change. A 128-byte value starting C3 has no leading zeros to drop. It still gets its zero byte, still becomes 129 bytes, and still carries the header of tag, 129 and 129. Keys whose fields are already minimal will therefore produce the same bytes as today. Only the malformed inputs change.

I want the trimming inside EncodeValue itself, not in the two Build methods. Putting it in the Build methods would mean ten call sites, or a loop that repeats what EncodeValue already knows. EncodeValue is also the only place that decides about the sign byte. Trimming has to happen before that decision. Once the leading zeros are gone, the first significant byte decides whether a zero byte goes back in. Trimming after padding would strip the very byte the pad adds.

Another idea is to write the modulus and the rest into fixed buffers and always prepend a zero. That would keep redundant zeros whenever the top bit is clear, which is exactly the current defect. Mutating the caller's arrays in place is also not an option. The key object keeps its own arrays, and EncodeValue must not shorten or reorder them. The trimming helpers therefore copy into a new array when they drop bytes. When nothing is dropped they return the array untouched, which is safe because EncodeTlv already copies its input into the result.

padPositive needs a decision of its own. Every call in this file passes true, but the parameter exists, and its false branch should also give minimal output. With padPositive the bytes are an unsigned magnitude, so every leading zero byte can go, down to a single zero when all of them are zero. Without it, the bytes are presumably two's complement already. There the DER rule is narrower. A leading 00 may go only when the next byte is below 0x80, and a leading FF only when the next byte is 0x80 or more. Otherwise the sign would flip. I give each rule its own small helper, so EncodeValue reads as trim, then maybe pad, then wrap. A third helper does the copy from a start index, shared by both.

A few edge cases in the signed rule need care. The loop stops one byte short of the end, so at least one byte always survives. Thus 00 00 00 shrinks to 00, and FF FF shrinks to FF, which is minus one. 00 80 keeps both bytes, because dropping the zero would turn the value negative. FF 7F also keeps both, for the mirror reason. An empty array becomes a single zero byte here too, just as on the unsigned side.

Once the helpers always return at least one byte, the data.Length != 0 test in the pad condition is redundant. I drop it, because the trimmed array can no longer be empty. A null array still fails with a NullReferenceException, now inside the helper rather than in EncodeValue. That is the same outcome for the caller.

Several comments describe the old behaviour and need to follow. The summary at the top of the file says EncodeValue pads and wraps. It should say EncodeValue trims, pads and wraps. The comment in BuildRsaPublicKey says each field is padded so a high first bit gains a zero byte. It should also say that redundant leading zeros are dropped first. The comment in BuildRsaPrivateKey should say why VersionZero is added as is: it is already a minimal integer. The doc comment on the pre-encoded fields should say the same, so nobody routes them through EncodeValue expecting a change. The comment inside EncodeValue keeps its C3 example and gains the 00 5A example.

Other places stay as they are. EncodeTlv, EncodeHeader and ToBytes only see a shorter array, and they already size everything from data.Length. EncodeSubjectPublicKeyInfo's remark that the wrapped content is one byte longer than BuildRsaPublicKey's output still holds. EncodePrivateKeyInfo simply wraps whatever BuildRsaPrivateKey returns. Field order, the tags and the static byte arrays are untouched.

One thing still has to be checked outside this file. Whatever reads these structures back, probably the DerIntegerReader that the EncodeValue comment mentions, must cope with fields shorter than the key's nominal component width. The comment suggests it strips a padding byte from odd lengths. A value of 127 bytes is odd too, so if that reader strips a byte purely on odd length without checking that the byte is zero, the trimmed 127-byte field would lose a significant byte. That needs a look. Any import path that needs fixed widths should left-pad there, which is where that concern belongs.

A test should pin the following results. An empty field encodes as tag, 1, 0. A 128-byte field starting 00 5A encodes with the short header of 127 and starts with 5A. An all-zero field of any length encodes as a single zero. A 128-byte field starting C3 still yields the header of tag, 129, 129 followed by 00 C3. A field starting 00 00 80 encodes as 00 80, keeping exactly one pad. The caller's arrays must be unchanged after encoding. Finally, a full private key with a zero-led private exponent should round-trip through a strict DER parser.

@@ -1,6 +1,7 @@
 /*
  * Serializes an RSA key object into nested tag-length-value byte structures. Each public method
- * builds from the inside out: EncodeValue pads and wraps each key field, EncodeTlv prefixes a
+ * builds from the inside out: EncodeValue trims each key field to its shortest form, pads and
+ * wraps it, EncodeTlv prefixes a
  * header made by EncodeHeader, and the joined parts are wrapped again. EncodeSubjectPublicKeyInfo
  * and EncodePrivateKeyInfo also add an algorithm identifier built from the static pre-encoded
  * fields, which the static constructor fills once.
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// These are pre-encoded elements that already carry their own tag and length, so they are copied
-  /// verbatim and never passed through EncodeTlv.
+  /// verbatim and never passed through EncodeTlv. Their content is already minimal, so they also
+  /// never need the trimming that EncodeValue applies to key fields.
   /// </summary>
   public static readonly byte[] VersionZero;
   public static readonly byte[] RsaEncryptionOid;
@@ -77,8 +79,8 @@
 
   private static byte[] BuildRsaPublicKey(zpceytgy key)
   {
-    // The key fields are placed in the order zlhjyiys then zlhjyiyt, each padded by EncodeValue so
-    // a high first bit gains a zero byte.
+    // The key fields are placed in the order zlhjyiys then zlhjyiyt. EncodeValue first drops any
+    // redundant leading zero bytes and then pads each one so a high first bit gains a zero byte.
     byte[] modulus = RsaKeyEncoder.EncodeValue(zpceytgw.znlqdsxc, key.zlhjyiys, true);
     byte[] exponent = RsaKeyEncoder.EncodeValue(zpceytgw.znlqdsxc, key.zlhjyiyt, true);
     byte[] content = new byte[modulus.Length + exponent.Length];
@@ -92,8 +94,8 @@
   private static byte[] BuildRsaPrivateKey(zpceytgy key)
   {
     List<byte[]> parts = new List<byte[]>();
-    // VersionZero is added as is; the eight key fields follow in the fixed order zlhjyiys through
-    // zlhjyiyz.
+    // VersionZero is added as is, since it is already a minimal integer; the eight key fields follow
+    // in the fixed order zlhjyiys through zlhjyiyz, each trimmed and padded by EncodeValue.
     parts.Add(RsaKeyEncoder.VersionZero);
     parts.Add(RsaKeyEncoder.EncodeValue(zpceytgw.znlqdsxc, key.zlhjyiys, true));
     parts.Add(RsaKeyEncoder.EncodeValue(zpceytgw.znlqdsxc, key.zlhjyiyt, true));
@@ -144,16 +146,22 @@
 
   private static byte[] EncodeValue(zpceytgw tag, byte[] data, bool padPositive)
   {
+    // The value is first reduced to its shortest form. With padPositive the bytes are an unsigned
+    // magnitude, so every leading zero byte is dropped; otherwise they are two's complement and
+    // only sign bytes that repeat the following bit are dropped. An empty value becomes a single
+    // zero byte, since an integer with no content bytes is malformed.
+    byte[] value = padPositive ? RsaKeyEncoder.TrimUnsigned(data) : RsaKeyEncoder.TrimSigned(data);
     // When the first byte is 0x80 or more, a zero byte is prepended. A 128-byte value starting C3
-    // becomes 129 bytes, which is the odd length that DerIntegerReader strips back.
-    if (padPositive && data.Length != 0 && data[0] >= (byte) 128 /*0x80*/)
-    {
-      byte[] padded = new byte[data.Length + 1];
+    // becomes 129 bytes, which is the odd length that DerIntegerReader strips back. A 128-byte
+    // value starting 00 5A is shortened to 127 bytes instead and gets no zero byte.
+    if (padPositive && value[0] >= (byte) 128 /*0x80*/)
+    {
+      byte[] padded = new byte[value.Length + 1];
       padded[0] = (byte) 0;
-      Buffer.BlockCopy((Array) data, 0, (Array) padded, 1, data.Length);
+      Buffer.BlockCopy((Array) value, 0, (Array) padded, 1, value.Length);
       return RsaKeyEncoder.EncodeTlv(tag, padded);
     }
-    return RsaKeyEncoder.EncodeTlv(tag, data);
+    return RsaKeyEncoder.EncodeTlv(tag, value);
   }
 
   private static byte[] EncodeTlv(zpceytgw tag, byte[] data)
@@ -192,6 +200,48 @@
         return index;
     }
     return 0;
+  }
+
+  private static byte[] TrimUnsigned(byte[] data)
+  {
+    // Every leading zero byte of a magnitude is redundant; all zeros or nothing at all leave the
+    // single zero byte that encodes the value zero.
+    int start = 0;
+    while (start < data.Length && data[start] == (byte) 0)
+      ++start;
+    if (start == data.Length)
+      return new byte[1]{ (byte) 0 };
+    return RsaKeyEncoder.CopyFrom(data, start);
+  }
+
+  private static byte[] TrimSigned(byte[] data)
+  {
+    // A leading 00 may go only when the next byte keeps the value positive, and a leading FF only
+    // when the next byte keeps it negative. At least one byte always remains.
+    if (data.Length == 0)
+      return new byte[1]{ (byte) 0 };
+    int start = 0;
+    while (start < data.Length - 1)
+    {
+      byte current = data[start];
+      byte next = data[start + 1];
+      if (current == (byte) 0 && next < (byte) 128 /*0x80*/ || current == byte.MaxValue && next >= (byte) 128 /*0x80*/)
+        ++start;
+      else
+        break;
+    }
+    return RsaKeyEncoder.CopyFrom(data, start);
+  }
+
+  private static byte[] CopyFrom(byte[] data, int start)
+  {
+    // The caller's array is never shortened in place; it is returned as is only when nothing is
+    // dropped, because EncodeTlv copies it into the result anyway.
+    if (start == 0)
+      return data;
+    byte[] result = new byte[data.Length - start];
+    Buffer.BlockCopy((Array) data, start, (Array) result, 0, result.Length);
+    return result;
   }
 
   /// <summary>
